Malformed replies are not handled well. The write-reply check accepts a reply that echoes a different start register or register count than the request. For Modbus TCP it also never looks at the header length field, even though the read check does.

getDataList ignores the reply's own byte-count field. For TCP its bounds check forgets the header offset, so a value list longer than the data area throws an index exception instead of returning null. It can also be fooled by a short or oversized buffer.

A reply that does not match the request, or that declares more data than it carries, should be rejected cleanly.

The two reply-side paths in this class trust the frame more than they should. The read check is fairly thorough: it pins the total length, the address, the function code, the byte-count field, and either the CRC or the TCP length field. The write check and the data slicer are both weaker.

In chkRevModBusData_Write, a reply passes once its length equals packetDataLen, the address and function code match, and, for RTU, the CRC is right. Nothing compares the echoed start register at head_len + 2..3, or the echoed count at head_len + 4..5, against data.FirstAddr and data.RegisterCount.

The builder sends the write in the multi-register form, with a byte count followed by data. The reply to that form echoes the start address and the quantity, so those four bytes are exactly what confirms which write the device acknowledged. A stale or crossed reply for another range currently counts as success. Take an RTU request for FirstAddr 0x0010 and RegisterCount 2 whose reply echoes 0x0020. It has the right length and a valid CRC, so it returns true today. It should return false.

The TCP branch of the write check has a similar gap. It verifies the transaction and protocol IDs but never reads buf[4..5], while the read check does compare that field with nByte + 3. The MBAP length counts every byte after the length field itself. Since the total length is already forced to packetDataLen, the expected value is simply len - head_len. Using that expression avoids restating the header constants.

I add all of this after the function-code check and alongside the CRC check, keeping the existing early-return style. For TCP, the length check becomes an else-if branch next to the RTU CRC block, mirroring the read check.

The echo comparisons read up to head_len + 5. The earlier length check guarantees the frame is long enough for that, since the header is address plus function code, probably two bytes. The method's catch also turns any surprise into false.

getDataList is the bigger problem. It reads buf[head_len + 2] into totalCount and then never uses it. Its only bound is (start_Index + j) >= buf.Length - 2, which measures the index without head_len and always reserves two CRC bytes.

For RTU with an exactly sized buffer this happens to be right. For TCP it is wrong in the dangerous direction, and getDataList has no try/catch, so an IndexOutOfRangeException would probably reach the device-configuration caller. Take a 13-byte TCP reply: six header bytes, then address, function code, byte count 4, and four data bytes.

With widths {4, 2}, the first value reads indices 9..12. The second starts at start_Index 7, and the check compares 7 against 11, which passes. The code then reads buf[13] and throws, instead of returning null as the comment promises.

The fix is to bound values by the data area the reply itself declares. After head_len is settled, I first require buf.Length to reach head_len + start_Index, so the byte-count field exists. Without that, a one- or two-byte buffer throws on buf[head_len + 2].

I then compute dataEnd as head_len + start_Index + buf[head_len + 2]. That end must not exceed the frame end: buf.Length for TCP, and buf.Length minus C_MODBUS_CRC16_LEN otherwise. That keeps the old "not into the CRC" rule for RTU and drops it for TCP, which has no CRC.

Inside the loop, each value is checked once, before any byte is read. If head_len + start_Index + bytesCount is greater than dataEnd, the method returns null. This replaces the per-byte test. A value is either wholly inside the data area or rejected, and hexDataList still receives entries only for values that succeeded before the failure, as it does now.

For the 13-byte TCP example, dataEnd is 13. The second value gives 6 + 7 + 2 = 15, which is greater than 13, so the result is null with no exception.

I considered keeping the buffer-length bound and just adding head_len to it. That would stop the exception, but it would still ignore the byte count. If the caller hands over a receive buffer larger than the frame, which is probably possible since getDataList gets no length, the old bound lets values spill into the CRC or into leftover bytes. The byte-count field is the only in-frame statement of where the data stops, and chkRevModBusData_Read already insists that it is consistent with the length. Bounding by it is both stricter and independent of the padding.

I also make start_Index an int instead of a byte. The sums are now compared in int arithmetic, and a long width list can no longer wrap the offset back to an earlier byte. The increment line and its comment stay correct as they are. The unused totalCount local goes away because dataEnd replaces it.

For well-formed replies nothing changes. The RTU reply used for "230.000" has byte count 4 and length 9, so dataEnd is 7 and the frame end is 9 - 2 = 7. A 4-byte value gives 0 + 3 + 4 = 7, which passes, and the same bytes 3..6 are read.

A read check that already accepted a frame always agrees with the new bounds, because it forced the byte count to equal len minus header, address, function, count and, for RTU, CRC. The newly rejected inputs are all genuinely malformed: a truncated buffer, a byte count that overruns the buffer or the CRC, and values beyond the declared data. These now yield null, even when the width list is empty.

Tests should pin down several cases. A TCP reply with widths {4, 2} against four data bytes should return null rather than throw. A one-byte buffer should also return null. An RTU reply whose byte count says 2 while six data bytes follow should reject a width of 4.

For the write check, tests should cover an RTU write reply with a valid CRC but the wrong echoed start register or count, and a TCP write reply whose length field is not len minus six. Each should return false, while the correctly echoed versions still return true. The existing read assertions, including the bad-CRC, wrong-address and short-length cases, should keep their results.

The class header comment promises "length fields" for both checks and describes the slicer loosely. I update it, along with the write and getDataList doc comments, so they state the echo checks and the data-area bound.

@@ -4,8 +4,10 @@
  * byte first, then either appends a CRC16 (RTU) or wraps it in a TCP header carrying PacketID.
  * chkRevModBusData picks the read or write check by commandType; each check compares the reply's
  * length, address and function code, and verifies either the CRC or the TCP transaction, protocol
- * and length fields. getDataList walks the data area with per-value byte widths, like
- * CDevDataMonitor.saveDevReadData.
+ * and length fields. The write check also requires the echoed register address and register count
+ * to match the request. getDataList walks the data area with per-value byte widths, like
+ * CDevDataMonitor.saveDevReadData, and keeps every value inside the data area that the reply's
+ * byte-count field declares.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +304,9 @@
 
         /// <summary>
         /// Write replies are fixed-size: address, function code, register address and register
-        /// count, plus a CRC for RTU or the TCP header. No data count is checked.
+        /// count, plus a CRC for RTU or the TCP header. The echoed register address and register
+        /// count must equal the request's, and for TCP the header length field must count exactly
+        /// the bytes that follow it. No data count is checked.
         /// </summary>
         private static bool chkRevModBusData_Write(byte addr, TCommandData data, byte[] buf, int len)
         {
@@ -364,7 +368,19 @@
                 {
                     return false;
                 }
-                
+
+                // The reply echoes the start register and register count of the write; a reply for
+                // any other range does not confirm this request.
+                if (((((ushort)buf[head_len + 2]) << 8) | (ushort)buf[head_len + 3]) != data.FirstAddr)
+                {
+                    return false;
+                }
+
+                if (((((ushort)buf[head_len + 4]) << 8) | (ushort)buf[head_len + 5]) != data.RegisterCount)
+                {
+                    return false;
+                }
+
                 //检查crc16
                 if (data.ModBusType == Cconfig.C_MOBUS_TYPE_RTU)
                 {
@@ -376,7 +392,15 @@
                         return false;
                     }
                 }
-                
+                else if (data.ModBusType == Cconfig.C_MOBUS_TYPE_TCP)
+                {
+                    //检查tcp数据长度: counts every byte after the six header bytes
+                    if ((((ushort)buf[4]) << 8 | (ushort)buf[5]) != (len - head_len))
+                    {
+                        return false;
+                    }
+                }
+
                 return true;
             }
 
@@ -389,8 +413,10 @@
         /// <summary>
         /// Returns one formatted string per entry of dataBytesList, reading each value's byte width
         /// from the reply's data area. If hexDataList is not null, it collects the matching raw hex
-        /// strings. Returns null when the two lists differ in length or a value would run into the
-        /// last two bytes.
+        /// strings. Returns null when the two lists differ in length, when the buffer is too short
+        /// to hold the byte-count field, when that byte count reaches past the buffer (or, for RTU,
+        /// into the last two CRC bytes), or when a value would run past the data area the byte
+        /// count declares.
         /// </summary>
         public static List<string> getDataList(byte[] buf, TCommandData data, List<byte> dataBytesList, List<byte> dataFormatList,ref List<string> hexDataList)
         {
@@ -403,7 +429,7 @@
             }
 
             byte head_len = 0;
-            byte start_Index = 3;
+            int start_Index = 3;
             List<string> dataStringList = new List<string>();
 
             //modbus tcp协议,调整头开始部分
@@ -412,20 +438,41 @@
                 head_len = Cconfig.C_MODBUS_TCP_HEAD_LEN;
             }
 
+            // The address, the function code and the byte-count field must all be present before
+            // the data area can be located.
+            if (buf.Length < head_len + start_Index)
+            {
+                return null;
+            }
+
+            // The data area starts after the byte-count field and is as long as that field says.
+            // It must fit in the buffer, and for RTU it must stop before the CRC16 bytes; TCP
+            // frames carry no CRC, so their data may run up to the last byte.
+            int dataEnd = head_len + start_Index + buf[head_len + 2];
+            int frameEnd = buf.Length;
+            if (data.ModBusType != Cconfig.C_MOBUS_TYPE_TCP)
+            {
+                frameEnd = buf.Length - Cconfig.C_MODBUS_CRC16_LEN;
+            }
+            if (dataEnd > frameEnd)
+            {
+                return null;
+            }
+
             for (int i = 0; i < dataBytesList.Count; i++)
             {
                 byte bytesCount = dataBytesList[i];
-                byte totalCount = buf[head_len + 2];
                 byte dataFormat = dataFormatList[i];
+
+                // A value that would run past the declared data area is not part of this reply.
+                if (head_len + start_Index + bytesCount > dataEnd)
+                {
+                    return null;
+                }
 
                 String hexStr = "";
                 for (byte j = 0; j < bytesCount; j++)
                 {
-                    if ((start_Index + j) >= buf.Length - 2)//2代表crc16的长度
-                    {
-                        return null;
-                    }
-
                     hexStr += " " + CToolunit.ByteToHEXStr(buf[head_len + start_Index + j]);
                 }
 
